The example prints what the mod does in each section, but nothing tells a reader or a build script whether that output is right. A broken patch shows up only if someone reads the console and notices. Examples are: a growth text that does not change, a click that places nothing or takes no seeds, or a Shift sweep that picks only the crop clicked by hand. The run always ends the same way. It should confirm the outcomes the scene is built to show, name any that fail, and finish with a non-zero exit code when something is wrong.

Today `Main` builds the scene, runs each section and writes a few lines per section, then tears the scene down and deletes the temporary settings folder. Every value it computes goes straight into `Console.WriteLine` and is forgotten. Nothing compares the results with what the scene was set up to produce, so success and failure look alike from outside. The scene is carefully arranged so that the outcome of each section is predictable, which makes the missing checks more striking: the plant's clock is put at halfway and then past the 3000 s grow time, and the 16 crops are spaced so the farthest is about 6.4 m away, inside the default radius of 10.

I want each section to keep printing exactly what it prints now, and then check its result. A small private helper, `Conferir`, counts every check and prints a `FAIL:` line with a short description when the condition is false. At the end of `Main`, after the folder is deleted, one summary line reports how many checks passed or failed, and `Environment.ExitCode` is set to 1 if any failed. I could throw on the first mismatch instead, but that would skip `Cena.Desmontar` and the folder cleanup, and it would hide every later section. Counting and carrying on keeps the whole printout and still gives a script a single signal to test.

The checks have to rest only on what the program itself arranges, not on exact strings I cannot predict. For growth, the hover text at 1500 and the one at 4500 are now held in locals, and the check is that they differ. A plant that reports the same thing halfway through and past its grow time is exactly what a broken growth patch looks like. If both calls return the same text, one FAIL line appears.

For the ghost section, the good-slot count is now kept in a local `boas`. It is the same expression as before, `copias.Count(p => !p.m_invalidPlacementHighlight) + 1`, so the printed line does not change. Two checks follow. First, `copias.Count > 0`: the grid was grown twice in both directions, so there are probably ghosts besides the player's own. Second, `contorno.positionCount > 0`: an outline with no points means the outline was never drawn.

For placement, I read the seed count and the stamina before the click. The number placed, still `Cena.Plantadas() - antes`, now lives in `plantadas`, and that same value is printed. The checks are that at least one plant goes down, that no more plants go down than there were good slots, that the seeds spent equal the plants placed, and that stamina fell. I keep the stamina value in a `var`, so the comparison works whatever numeric type `m_stamina` has. The seed count also uses `var`, and subtracting the two counts gives a value I compare with the int `plantadas`.

For the harvest, the last line already prints `jogador.CountItems("Carrot")` against `cultivos.Count`, so the check is simply that the two are equal. For example, if the sweep works, the count is 16 of 16: no FAIL line, and the run ends with "all N checks passed" and exit code 0. If the Shift sweep were broken, only the crop picked by hand would count. The line would read "1 of 16", then "FAIL: every crop in the block is picked once the next frame runs", and the run would end with "1 of N checks failed" and exit code 1. I leave the earlier "by the sweep on this frame" line unchecked, because the program does not commit to whether the sweep happens on the same frame or the next.

The grid-size section still prints only its header line, and I add no check there. Its effect shows up in the next section, where the ghost count is checked, and the program gives no default grid size I could test against without guessing.

The header comment says that each section prints the state its frame left. That stays true, but it no longer tells the whole story, so I extend it. It will say that each section also checks that state, that a failed check prints a FAIL line, and that any failure ends the run with exit code 1. The comment about the +1 for the player's ghost still holds, since `boas` keeps that +1.

The two fields, `verificacoes` and `falhas`, and the helper go after `Main`, inside the same static class. Nothing outside `Program` refers to it, so adding private members cannot disturb other code. What a user notices is the summary line at the end, FAIL lines when something breaks, and the exit code. To confirm the wiring, I would run the program once unchanged and expect every check to pass. Then I would run it once with the radius setting shrunk below 6.4, or with the harvest patch disabled, and expect exactly the harvest FAIL line and exit code 1.

@@ -3,7 +3,8 @@
  * and applies its Harmony patches, before Montar wakes the patched game objects. Each section then
  * moves the network clock, or presses keys through ZInput, and runs Engine.Frame. The stub's
  * ZInput reports a key as down only on the frame of its press, so keys are pressed before the
- * frame and released after it. Each section prints the state that frame left.
+ * frame and released after it. Each section prints the state that frame left and checks it; a
+ * failed check prints a FAIL line, and any failure ends the run with exit code 1.
  */
 using System;
 using System.IO;
@@ -26,9 +27,12 @@
         // clock of 1500 is halfway and 4500 is past it.
         var muda = Cena.Por(cena.Muda.gameObject, new Vector3(-20f, 32f, 0f)).GetComponent<Plant>();
         cena.Rede.m_time = 1500d;
-        Console.WriteLine(muda.GetHoverText());
+        string meioCaminho = muda.GetHoverText();
+        Console.WriteLine(meioCaminho);
         cena.Rede.m_time = 4500d;
-        Console.WriteLine(muda.GetHoverText());
+        string passado = muda.GetHoverText();
+        Console.WriteLine(passado);
+        Conferir(meioCaminho != passado, "the hover text changes once the grow time has passed");
 
         Console.WriteLine("== Grid size (Ctrl held: Up and Right, twice)");
         ZInput.Press(KeyCode.LeftControl);
@@ -49,17 +53,27 @@
         LineRenderer contorno = Resources.FindObjectsOfTypeAll<LineRenderer>().First();
         // The +1 counts the player's own ghost, which Copias leaves out. It stands at (0, 32, -2),
         // inside the cultivated patch, so the stub rates it a good slot.
+        int boas = copias.Count(p => !p.m_invalidPlacementHighlight) + 1;
         Console.WriteLine("good slots: {0} of {1}, outline {2} with {3} points",
-            copias.Count(p => !p.m_invalidPlacementHighlight) + 1, copias.Count + 1,
+            boas, copias.Count + 1,
             contorno.startColor, contorno.positionCount);
+        Conferir(copias.Count > 0, "the enlarged grid has ghosts besides the player's own");
+        Conferir(contorno.positionCount > 0, "the outline has points");
 
         Console.WriteLine("== Placement");
         int antes = Cena.Plantadas();
+        var sementesAntes = jogador.CountItems("CarrotSeeds");
+        var folegoAntes = jogador.m_stamina;
         ZInput.Press(KeyCode.Mouse0);
         Engine.Frame();
         ZInput.Release(KeyCode.Mouse0);
+        int plantadas = Cena.Plantadas() - antes;
         Console.WriteLine("plants placed: {0}, seeds left: {1}, stamina left: {2}",
-            Cena.Plantadas() - antes, jogador.CountItems("CarrotSeeds"), jogador.m_stamina);
+            plantadas, jogador.CountItems("CarrotSeeds"), jogador.m_stamina);
+        Conferir(plantadas > 0, "the click places plants");
+        Conferir(plantadas <= boas, "no plant goes to a slot rated bad");
+        Conferir(sementesAntes - jogador.CountItems("CarrotSeeds") == plantadas, "each plant placed costs one seed");
+        Conferir(jogador.m_stamina < folegoAntes, "placing costs stamina");
 
         Console.WriteLine("== Area harvest (Shift held)");
         // The crops form a 4 x 4 block, 1.5 m apart, starting at (20, 32, 0). The farthest, i = 15
@@ -73,9 +87,27 @@
         Console.WriteLine("picked by hand: 1, by the sweep on this frame: {0}", jogador.CountItems("Carrot") - 1);
         Engine.Frame();
         Console.WriteLine("picked in all after the next frame: {0} of {1}", jogador.CountItems("Carrot"), cultivos.Count);
+        Conferir(jogador.CountItems("Carrot") == cultivos.Count, "every crop in the block is picked once the next frame runs");
         ZInput.Release(KeyCode.LeftShift);
 
         Cena.Desmontar();
         Directory.Delete(pasta, true);
+
+        Console.WriteLine(falhas == 0 ? "all {0} checks passed" : "{1} of {0} checks failed", verificacoes, falhas);
+        Environment.ExitCode = falhas == 0 ? 0 : 1;
+    }
+
+    private static int verificacoes;
+    private static int falhas;
+
+    // Counts a check and prints a FAIL line with its description when the condition does not hold.
+    private static void Conferir(bool condicao, string descricao)
+    {
+        verificacoes++;
+        if (!condicao)
+        {
+            falhas++;
+            Console.WriteLine("FAIL: " + descricao);
+        }
     }
 }
